Two tests change static GlobalValue flags (UITpyeAppear, VideoAppear) and never put them back, so later tests inherit them and results depend on the order xUnit happens to pick. Each test should start from the flag values the suite assumes, whatever ran before.

The constructor runs before every test. Today it wipes PlayerPrefs and redirects the console, and Host.Start resets timeScale and the quit flag. Nothing resets the static game flags, yet several tests assign them. GamesButtonsAreShownOnlyForUITypeOne ends with GlobalValue.UITpyeAppear at 0. VideoOfferCountsDownFiveSecondsAndItsVideoAddsTime ends with GlobalValue.VideoAppear at 1. HomeRestartAndNextClearTheFailFlagsAndLoadTheirScenes sets Gun.MissionFailed and TimeCounter.LevelFailed_Bool to true and relies on the buttons to clear them, so an assertion that fails part way leaves them set. Service.Paid is already guarded with try and finally, and these flags deserve the same care.

Take one order xUnit may choose. The video test runs first and leaves VideoAppear at 1. PayOfferCountsDownFifteenSecondsAndAddsTimeOnlyWhenPaid then asserts PayTime shown and VideoTime hidden after 121.5 s. With VideoAppear at 1 the video path probably opens instead, and the test fails for a reason that has nothing to do with it. Under the new constructor VideoAppear is 0 before that test, whatever ran earlier, and the pay path appears as the test expects.

I reset the flags in the constructor rather than adding try and finally blocks to each test that writes them. Resetting up front also covers a test that dies between setting a flag and restoring it, and it keeps the defaults in one place. The values come from what the untouched tests assume. The menu test expects Games1 and Games2 shown with no setup, and its name says that means UI type one, so UITpyeAppear is 1. The pay test expects no video offer with no setup, and the countdown test sets 0 to get the pay path, so VideoAppear is 0. The two fail flags start false.

GunHanddle.fire stays out of the reset. The enemy test uses a new Play to show that the mission itself clears it, and resetting it here would not weaken that check, but it is not needed. The tests that set the flags on purpose, such as CountdownEnd switching VideoAppear to 0 mid-test, keep their own assignments. The class summary mentions the shared static flags, so it gains a sentence saying the constructor puts them back.

@@ -11,7 +11,8 @@
 /// <summary>
 /// xUnit makes a new instance per test, so the constructor runs before each one; the tests share
 /// static state (the engine, the clock, PlayerPrefs, static flags), and xUnit does not run the
-/// tests of one class in parallel.
+/// tests of one class in parallel. Since xUnit picks the order, the constructor puts the static
+/// flags that tests change back to the values the others assume.
 /// </summary>
 public class JobTests
 {
@@ -26,6 +27,12 @@
 		// Wipes the saved values, in memory and in the file, so settings and unlocks from earlier
 		// tests or runs do not carry over.
 		PlayerPrefs.DeleteAll ();
+		// Puts back the static flags that tests set and do not restore, so no test inherits them:
+		// the games buttons shown, the pay offer rather than the video one, and neither fail flag
+		// set.
+		GlobalValue.UITpyeAppear = 1;
+		GlobalValue.VideoAppear = 0;
+		Gun.MissionFailed = TimeCounter.LevelFailed_Bool = false;
 		Console.SetOut (log);
 	}
 
